A tag whose books are not loaded cannot show how many it has. BooksCount answers with the tag's key and silently discards anything assigned to it, so a tag list must load every book or look each count up separately.

Callers should be able to supply a count for one tag or a whole list, where a tag without an entry has zero. Null clears it; other values stay ignored. Loaded books always win, and any change to the tagged books drops the supplied number. Code should also be able to read the count as a number or as unknown. Change notification must follow the key, a replaced collection and deserialized tags. With no number known, BooksCount still returns the key.

BooksCount has two answers today. If Books.IsLoaded is true it returns Books.Count, and otherwise it returns TagId. The setter is empty, so whatever a caller assigns disappears without a trace. The property is documented as the count for the tags list, and a list is exactly the place where loading every book of every tag is the most expensive way to get a number.

The key as a fallback is presumably there so that something in the presentation layer can look the count up per tag. I still have to check who does that, but I treat it as a contract: when no number is known, the getter must keep returning TagId. What is missing is a middle state, where the books are not loaded but somebody already knows how many there are, for example from a single grouped query.

The existing setter is the natural way in. It is already public and typed object, and giving it a meaning keeps the property's signature as it is. A separate method for a single tag would leave a setter that still looks usable and does nothing. I accept a non-negative int, and null to clear the number. Everything else, such as a Guid copied from another tag's BooksCount or a negative number, is ignored as it is now.

Take a tag with key K, books not loaded, and the assignment BooksCount = 7. Under the present lines the assignment has no effect and the getter returns K. Under the new lines the getter returns 7 as a boxed int, the same kind of value a loaded collection gives. Assigning null afterwards brings K back. If the books are loaded and there are three, assigning 7 does nothing and the answer stays 3, because the setter returns early when Books.IsLoaded is true.

The harder question is what happens to a supplied 7 when the association changes before the books are loaded. Adding one on an add and subtracting one on a remove is tempting, but it is wrong. Entity Framework can also raise AssociationChanged when it connects a book that was already tagged in the database and has only now entered the context. That book is already part of the 7, so counting it would give 8. The event arguments do not tell these cases apart.

So I drop the supplied number on any association change. BooksCount then returns K again, which is what it returns today in that situation, and the caller can supply a fresh number. The price is that a correct number is sometimes forgotten when books are merely connected by the context. I prefer an honest "not known" to a number that may be off by one.

For a whole list I add SupplyBooksCounts, which takes the tags and a dictionary of counts by key. The reason to have it here rather than leave a loop to each caller is the zero case. A grouped query over tagged books yields no row for a tag without books, so a missing key has to mean 0 and not "unknown". With tags A and B and a dictionary holding only A with 4, A reports 4 and B reports 0. A naive loop over the dictionary would leave B showing its key.

That method copies the sequence before it walks it. Each assignment that changes the supplied number raises PropertyChanged, and a listener that re-sorts or filters the list in response would otherwise change the collection during enumeration and cause an InvalidOperationException. It goes through the BooksCount setter, so tags with loaded books keep their live count and a negative entry is ignored just as in a single assignment.

Because BooksCount is typed object and can hold either an int or a Guid, code that wants to sort or sum has to test the runtime type. I add KnownBooksCount, a read-only nullable int that is null when neither source has a number. BooksCount is then built on top of it, so the rule that loaded books come before the supplied number lives in one getter. Both names are announced together whenever the number may have changed.

Notification has gaps that matter more once the value has more than one source. The TagId setter reports only TagId, although BooksCount returns that key whenever no number is known, so I raise BooksCount there too. The supplied number survives a key change on purpose. Otherwise an object initializer that sets BooksCount before TagId would lose it, and nothing here suggests the number belonged to another tag.

The subscription is the other gap. The constructor attaches the handler to the collection it finds at that moment, while the Books setter can hand a different collection to InitializeRelatedCollection. The class is also marked Serializable, and formatters do not run the constructor, so a deserialized tag is not subscribed by that route. I keep a reference to the collection being followed and compare it each time Books is read. A different collection, or none recorded yet, leads to attaching.

I considered an OnDeserialized callback instead. The order in which such callbacks run across an object graph is not something I want to depend on, since the relationship manager probably has restoring of its own to do. Following on read avoids that question, and since BooksCount itself reads Books, a view that shows the count attaches the handler by showing it. I detach before attaching so that a handler which did travel with the collection is not registered twice.

Both new fields are NonSerialized. The supplied number describes the database at one moment, and leaving it out keeps the binary form of a tag as it is. There is one side effect with XML serialization: BooksCount is a public read-write property, so an int found in such a document is now taken as a supplied number on reading, where it was ignored before. That seems a fair reading of the value, and the element itself keeps its name and type.

Existing use should be unaffected. The domain tests create a tag with only a Name and then expect a linked book to come back from tag.Books.Single(), and Books still returns the very collection the relationship manager holds. New tests should pin down the 7-then-null sequence, the ignored Guid and negative values, the zero for a missing dictionary entry, the return to the key after a book is added to an unloaded collection, and a PropertyChanged for BooksCount when TagId changes. A binary round trip followed by reading BooksCount and adding a book should raise the event exactly once.

@@ -3,7 +3,8 @@
  * the tag end of the TagBook relationship. The constructor assigns a new key and a default name,
  * builds the validation helper for the rules found through MetadataType, and subscribes to the
  * book collection so changes re-raise BooksCount. BooksCount gives the number of tagged books once
- * they are loaded.
+ * they are loaded, or a number supplied from outside until then. The supplied number is dropped as
+ * soon as the tagged books change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Not partial. Books link here through TagBook; a book's tags are Book.Tags.
+    /// A tag list can show book counts without loading the books, see SupplyBooksCounts.
     /// </summary>
     [Serializable()]
     [EdmEntityTypeAttribute(NamespaceName = "BookLibraryModel", Name = "Tag")]
@@ -33,6 +35,20 @@
         private global::System.Byte[] _Image;
         private string _About;
 
+        /// <summary>
+        /// Number of tagged books supplied from outside, null when there is none. It describes the
+        /// database at one moment only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int? _SuppliedBooksCount;
+
+        /// <summary>
+        /// The book collection this tag is subscribed to. Null after deserialization, until Books is
+        /// read or assigned.
+        /// </summary>
+        [NonSerialized]
+        private EntityCollection<Book> followedBooks;
+
         #region Primitive Properties
 
         [DataMember]
@@ -52,6 +68,9 @@
                     this.ReportPropertyChanging("TagId");
                     _TagId = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("TagId");
+
+                    // BooksCount returns the key while no number is known.
+                    OnPropertyChanged("BooksCount");
                 }
             }
         }
@@ -125,18 +144,45 @@
             {
                 // Books come from the Book end of TagBook. A null assignment in the setter below
                 // is ignored and keeps the current collection.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Book>("BookLibraryModel.TagBook", "Book");
+                EntityCollection<Book> books = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Book>("BookLibraryModel.TagBook", "Book");
+                FollowBooks(books);
+                return books;
             }
             set
             {
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Book>("BookLibraryModel.TagBook", "Book", value);
-                }
-            }
-        }
-
-        #endregion
+                    FollowBooks(value);
+                    // A number supplied for the previous collection says nothing about this one.
+                    ForgetSuppliedBooksCount();
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Subscribes to the given collection unless it is the one already followed.
+        /// </summary>
+        private void FollowBooks(EntityCollection<Book> books)
+        {
+            if (object.ReferenceEquals(books, this.followedBooks))
+            {
+                return;
+            }
+
+            CollectionChangeEventHandler handler = new CollectionChangeEventHandler(this.BooksAssociationChanged);
+            if (this.followedBooks != null)
+            {
+                this.followedBooks.AssociationChanged -= handler;
+            }
+
+            // Detaching first keeps a handler that came along with the collection from running twice.
+            books.AssociationChanged -= handler;
+            books.AssociationChanged += handler;
+            this.followedBooks = books;
+        }
 
         #region Factory Method
 
@@ -155,6 +201,34 @@
 
         #endregion
 
+        #region Supplied Books Counts
+
+        /// <summary>
+        /// Supplies the number of tagged books to a whole list of tags, e.g. from one grouped query.
+        /// Tags with loaded books keep their own count.
+        /// </summary>
+        /// <param name="tags">The tags of the list.</param>
+        /// <param name="booksCounts">Number of books by TagId. A tag without an entry has no books.</param>
+        public static void SupplyBooksCounts(IEnumerable<Tag> tags, IDictionary<global::System.Guid, int> booksCounts)
+        {
+            if (tags == null) { throw new ArgumentNullException("tags"); }
+            if (booksCounts == null) { throw new ArgumentNullException("booksCounts"); }
+
+            // The copy allows listeners to reorder the list while the counts arrive.
+            foreach (Tag tag in new List<Tag>(tags))
+            {
+                // Grouping gives no row for a tag without books, so a missing key means zero.
+                int booksCount;
+                if (!booksCounts.TryGetValue(tag.TagId, out booksCount))
+                {
+                    booksCount = 0;
+                }
+                tag.BooksCount = booksCount;
+            }
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
 
         /// <summary>
@@ -186,25 +260,60 @@
         }
 
         /// <summary>
-        /// Count Books for tags list
+        /// Number of tagged books, or null while it is not known.
+        /// </summary>
+        public int? KnownBooksCount
+        {
+            get
+            {
+                // Loaded books are always right. The supplied number only stands in for them.
+                if (Books.IsLoaded)
+                {
+                    return Books.Count;
+                }
+                return _SuppliedBooksCount;
+            }
+        }
+
+        /// <summary>
+        /// Count Books for tags list. Assign an int to supply the count while the books are not
+        /// loaded, or null to clear it.
         /// </summary>
         public object BooksCount
         {
             get
             {
-                // A count is returned only when the collection is loaded. Otherwise the TagId is
-                // returned as the value.
+                // Without a known number the TagId is returned as the value.
+                int? count = KnownBooksCount;
+                if (count.HasValue)
+                {
+                    return count.Value;
+                }
+                else
+                {
+                    return TagId;
+                }
+            }
+            set
+            {
                 if (Books.IsLoaded)
                 {
-                    return Books.Count;
-                }
-                else
-                {
-                    return TagId;
-                }
-            }
-            // Assignments are ignored; notification comes only from the book collection's handler.
-            set { }
+                    return;
+                }
+
+                // Anything but null or a non-negative int is ignored, also a TagId read from here.
+                int? supplied = value as int?;
+                if (value != null && (!supplied.HasValue || supplied.Value < 0))
+                {
+                    return;
+                }
+
+                if (_SuppliedBooksCount != supplied)
+                {
+                    _SuppliedBooksCount = supplied;
+                    NotifyBooksCount();
+                }
+            }
         }
 
         /// <summary>
@@ -221,13 +330,27 @@
             this.dataErrorInfoSupport = new DataErrorInfoSupport(this);
 
             // Adding or removing a tagged book raises BooksCount through the handler below.
-            this.Books.AssociationChanged += new CollectionChangeEventHandler(this.BooksAssociationChanged);
+            this.FollowBooks(this.Books);
         }
 
         private void BooksAssociationChanged(object sender, CollectionChangeEventArgs e)
         {
-            // Raises only BooksCount; no other property is re-notified.
+            // The event does not tell a newly tagged book from one that was already counted, so the
+            // supplied number cannot be adjusted, only dropped.
+            ForgetSuppliedBooksCount();
+        }
+
+        private void ForgetSuppliedBooksCount()
+        {
+            _SuppliedBooksCount = null;
+            NotifyBooksCount();
+        }
+
+        private void NotifyBooksCount()
+        {
+            // Raises only the two count properties; no other property is re-notified.
             OnPropertyChanged("BooksCount");
+            OnPropertyChanged("KnownBooksCount");
         }
     }
 }
